A break that grows through TryAddTrackPoint ends up with the wrong span. A time inside the break shortens it, an earlier time throws away the end already recorded, and a first time before Start leaves End ahead of Start. It also becomes valid on any difference, even a few seconds, while a break built from two points needs a full minute. Start and End should always cover the earliest and latest times given, in any order and even when Start was unset, and the one-minute rule should apply here too. Breaks built from two points must keep their present results.

TryAddTrackPoint is meant to let a break grow as further points at the same place arrive, but it only compares each new time with Start. It never compares that time with the End it already holds. Any time later than Start is written straight into End, and, once End is set, any earlier time pushes the old Start into End. So the result depends on the order in which points come in, and a longer pause can turn into a shorter one.

Take a break starting at 10:00 that receives 10:20 and then 10:10. The first call sets End to 10:20. The second sees that 10:10 is later than Start and overwrites End with 10:10, so half of the pause disappears. If the third time is 09:50 instead, End becomes 10:00 and Start becomes 09:50, and the 10:20 is lost. With the new logic the first sequence stays at 10:00 to 10:20, and the second becomes 09:50 to 10:20.

The branch for an unset End has its own fault. It stores the first differing time as End without asking which side of Start it lies on. A break at 10:00 that first receives 09:50 therefore holds Start 10:00 and End 09:50, and a following 10:05 replaces that End, so 09:50 is forgotten. Taking the minimum and maximum over Start, End and the new time removes the need for this branch, and the same sequence gives 09:50 to 10:05.

Validity has drifted as well. The two-point constructor requires the times to be at least one minute apart, and its comment names 10:00:00 and 10:00:45 as an invalid pair. Feeding the same two times through TryAddTrackPoint yields true today, because each branch simply assigns true. I want one rule for both paths, so I move the existing comparison into a small private helper and call it from both. The 45-second pair then returns false, while a further point at 10:01:00 makes the break valid, since exactly one minute passes the comparison.

I could patch the two existing branches with extra checks against End, but each would need to handle an unset End and an End that lies before Start. The absolute value in the constructor's comparison suggests that a reversed pair is an accepted input there. Computing the extremes from all known times handles those cases in one place. A reversed break is put in order the first time a matching point is added, even if that point lies between the two times; its length does not change in that case.

An unset Start also needs care. If both Start and End are unset, the present code finds that Start differs from the new time, fills End and declares the break valid with no Start at all. If only End is set, reading Start.Value throws. Comparing a null DateTime? with a DateTime gives false in both directions, so unset values drop out of the new calculation on their own. The first time becomes Start, and End stays unset until a differing time exists. A point without a time still throws on Time.Value, as it does now, because I have no sensible span to give it.

I leave the two-point constructor's outcome alone: the comparison keeps the same absolute difference and the same bound, only under a name. That matters because GetBreaks builds its results from that constructor after CheckIsBreak accepts a pair between 5 and 120 minutes apart. Any code that relies on TryAddTrackPoint returning true for a gap of a few seconds will notice the difference, which is the intent. The description at the top of the class also has to change, since it says that any differing time sets IsValid.

Tests should add 10:00, 10:10 and 10:20 at one location in several orders and expect the same Start, End and a true result each time. They should pin 45 seconds as invalid and 60 seconds as valid, and check that repeating the starting time leaves End unset. A point outside the location tolerance should still leave everything untouched. One more case should begin with an unset Start and confirm that the first time added becomes Start without making the break valid.

@@ -1,8 +1,8 @@
 /*
  * Represents a pause on a GPS track: one place, taken from a track point, plus a start and end
  * time whose gap is its length. A break is built from one or two points. The one-point form stays
- * invalid until TryAddTrackPoint supplies a differing time at nearly the same place, which sets
- * End and IsValid or shifts the earlier time into Start. CheckIsBreak tests two points against a
+ * invalid until TryAddTrackPoint, which widens Start and End to the earliest and latest time
+ * given at nearly the same place, makes it last a minute. CheckIsBreak tests two points against a
  * distance and a minute range without creating an object. Duration and TotalMinutes report zero
  * while the break is invalid.
  */
@@ -43,6 +43,10 @@
                 return Duration.TotalMinutes;
             }
         }
+        private static bool IsLongEnough(DateTime start, DateTime end)
+        {
+            return Math.Abs((end - start).TotalMinutes) >= 1;
+        }
         public GpxTrackPointBreak(GpxTrackPoint trackPoint)
         {
             // Time.Value throws when the point has no time, so this form needs a timestamped
@@ -74,7 +78,7 @@
                     // The break is valid only when both times exist and lie at least one minute
                     // apart; 10:00:00 and 10:00:45 differ by 0.75 minutes, so that pair is
                     // invalid.
-                    IsValid = Math.Abs((End.Value - Start.Value).TotalMinutes) >= 1;
+                    IsValid = IsLongEnough(Start.Value, End.Value);
                 }
             }
         }
@@ -131,29 +135,21 @@
             // IsValid.
             if(MatchesLocation(trackPoint))
             {
-                if(End.HasValue == false)
+                // The break runs from the earliest to the latest time known, in whatever order
+                // the points arrive. An unset Start or End compares as false and is skipped.
+                DateTime earliest = trackPoint.Time.Value;
+                DateTime latest = earliest;
+                foreach(DateTime? known in new[] { Start, End })
                 {
-                    // The first time that differs from Start closes the break; a time equal to
-                    // Start falls through the tick comparisons below and changes nothing.
-                    if(Start.Equals(trackPoint.Time) == false)
-                    {
-                        End = trackPoint.Time.Value;
-                        IsValid = true;
-                        return IsValid;
-                    }
+                    earliest = known < earliest ? known.Value : earliest;
+                    latest = known > latest ? known.Value : latest;
                 }
-                // A later time becomes the new End; an earlier time moves the old Start into End,
-                // replacing the previous End, and becomes the new Start.
-                if(Start.Value.Ticks < trackPoint.Time.Value.Ticks)
+                Start = earliest;
+                // End stays unset until there are two differing times.
+                if(earliest < latest)
                 {
-                    End = trackPoint.Time.Value;
-                    IsValid = true;
-                }
-                else if(Start.Value.Ticks > trackPoint.Time.Value.Ticks)
-                {
-                    End = Start;
-                    Start = trackPoint.Time.Value;
-                    IsValid = true;
+                    End = latest;
+                    IsValid = IsLongEnough(earliest, latest);
                 }
             }
             return IsValid;
